When a Parasite Brood carrier dies or its effect is disabled, the carrier stops draining its targets straight away. The green swarm and tint on those targets keep running until their original timer runs out, on this peer and on every other peer. For up to a full infestation duration, players see a target marked as infested even though nothing is draining it.

Infestation visuals should end on every peer as soon as the infestation itself ends early. If two carriers infest the same target, ending one carrier's infestation must leave the other carrier's visuals running.

Today the Brood keeps its real infestation state in the `infested` dictionary of the carrier's `ParasiteBroodEffect`. The visuals live on a separate `InfestFx` component attached to each target. `Infest` stores or extends the entry and then calls `RPCA_Infest(targetID, duration)` locally and on every other peer. On each peer that RPC adds or finds the target's `InfestFx` and calls `Refresh(duration)`, which only ever pushes a single `until` field further out. From then on the visuals answer to nothing but that timer: `InfestFx.Update` destroys the component when `Time.time >= until`, and `OnDisable` destroys it when the target goes inactive.

The two sides can therefore fall out of step. In `ParasiteBroodEffect.Update`, when the carrier is null, its data is null or it is dead, the whole dictionary is cleared and ticking stops. `OnDisable` does the same. Neither tells the targets anything, so their `InfestFx` keeps its `until`. Suppose a carrier infests a target at t = 10 with a duration of 3. The visuals are set to end at 13. If the carrier dies at t = 11, draining stops at 11, but the swarm and the pulsing tint stay on the target until 13, on the local peer and on everyone the RPC reached. For two seconds the game shows an effect that is not happening.

A second problem follows from the first. Because `InfestFx` holds one shared `until`, it cannot tell whose infestation it is showing. Suppose carriers A and B both infest one target, A at t = 10 and B at t = 10.5, each with a duration of 3. The component's end time is 13.5. There is no way to end "A's part" when A dies at 11, because there is no such part. Simply destroying the component on A's death would also wipe B's still-live infestation. Any early end therefore needs the visuals to know which carrier they belong to.

My plan is for `InfestFx` to hold one end time per carrier. I replace the single `until` with a small dictionary keyed by the carrier's playerID. A new `Refresh(sourceID, duration)` extends only that carrier's entry and keeps the same rules as before: it never shortens an entry, and any duration gives at least 0.1 s. A new `End(sourceID)` drops one entry. Each frame, `Update` prunes the entries whose time has passed and destroys the component once none remain. For the single-carrier case this matches the old expiry exactly. For several carriers the natural end is still the latest of their end times, just as the old `Mathf.Max` gave.

`End` only removes the entry and leaves the destruction to the next `Update`. I chose this on purpose. `Destroy` on a component is deferred until the end of the frame. If `End` destroyed the component immediately, a cure followed by a fresh infestation in the same frame would go wrong: `RPCA_Infest` would find the pending-destroy component through `GetComponent`, refresh it, and then lose it. If removal waits for `Update`, a same-frame refresh simply re-adds an entry and the component survives.

On the network side I leave `RPCA_Infest(int, float)` exactly as it is, including its signature. It is a public RPC, and peers or other code may still call it by that shape. It now refreshes under a reserved `InfestFx.AnySource` key of -1, which no playerID uses. Those visuals have no named carrier, so only their own timer ends them, which is what happens today. `Infest` switches to a new `RPCA_InfestBy(carrierID, targetID, duration)` that tags the visuals with the carrier. Both RPCs share one private `ShowInfest` that keeps the old body, including the dead-target early return, the sound, and the log-and-swallow exception handling. A new `RPCA_Cure(carrierID, targetID)` finds the target's `InfestFx` on each peer and calls `End` on it. It is wrapped in the same try/catch and logs the same warning text, because it too is a visuals callback running inside the networking layer.

One alternative would be to send the remaining duration again with zero length, using the existing RPC to shorten the timer. That fails for two reasons: `Refresh` deliberately never shortens, and the shared timer cannot separate carriers. Another alternative would be to broadcast a cure on every natural expiry as well. That adds traffic for no visible gain, because each peer's own timer already ends at about the same time. So cures are sent only when an infestation ends early.

In `ParasiteBroodEffect` a `CureAll` helper now takes over both places that used to clear the dictionary: the carrier-gone branch in `Update` and `OnDisable`. For each infested target ID it sends a cure locally and, when `Players.Networked`, to the other peers through a `SendCure` helper. After that it clears the dictionary. Iterating `infested.Keys` directly is safe here, because neither `SendCure` nor `RPCA_Cure` touches the dictionary. If `player` is null the carrier cannot be named. In that case `CureAll` only clears, and the visuals fall back to running out on their own, which is no worse than now. I also update the comment above `OnDisable` to say that disabling now ends the visuals on every peer.

The per-target removal inside the `Update` loop also gains a cure whenever the target object still exists. A target that is dead but still active would otherwise keep its swarm until the timer ran out. For an inactive target the cure is harmless: its `InfestFx` has most likely already destroyed itself in `OnDisable`, so `RPCA_Cure` finds nothing and returns. The player null check at the top of `Update` guarantees that `SendCure` has a carrier ID by the time the loop runs.

Which peer sends the cures follows the existing design. The `infested` entries exist only where `Infest` ran. The comment in `Tick` says damage is dealt only by the peer running `Update`, and `Infest` broadcasts the visuals itself, so `Infest` probably runs on a single peer per hit. That same peer is the one that notices the early end and broadcasts it, so every peer receives exactly one cure per target. Each peer's visuals also carry the same carrier key, because the carrier ID travels in `RPCA_InfestBy`.

Sending RPCs from `OnDisable` needs some care. Round teardown or removing a card can disable the effect while networking is still up, and that is exactly when the other peers need to hear. The local `RPCA_Cure` call is guarded by its try/catch. The remote send goes through the same `Players.Networked` check that `Infest` and `Tick` already rely on, so offline play never touches the network.

Only in-file names change shape. `Refresh(float)` stays as an overload that maps to `AnySource`, and `RPCA_Infest` keeps its signature. `ObsidianFrameEffect` is untouched. The only other file that calls into this one, `MechanicPatches`, uses `brood.Infest(victim)`, which keeps its signature and its drain, heal and tick behaviour. The only things that now behave differently are the timing of the visuals and the extra RPCs sent.

A test should check three things. First, carrier death in the example above removes the target's `InfestFx` on the frame after t = 11 instead of at 13. Second, with A and B both infesting one target, A's death leaves the component alive until B's end at 13.5. Third, a natural expiry sends no cure and the component still disappears on its own timer. It is also worth checking that a cure followed by a re-infest in the same frame leaves the visuals running for the new duration.

@@ -68,22 +68,46 @@
                 infested[target.playerID] = inf;
             }
             inf.Until = now + duration;
-            // The FX plays locally and on every other peer.
-            RPCA_Infest(target.playerID, duration);
+            // The FX plays locally and on every other peer, tagged with this carrier so that it can be
+            // ended early without cutting another carrier's infestation of the same target.
+            RPCA_InfestBy(player.playerID, target.playerID, duration);
             if (Players.Networked)
-                UnboundLib.NetworkingManager.RPC_Others(typeof(ParasiteBroodEffect), nameof(RPCA_Infest), target.playerID, duration);
+                UnboundLib.NetworkingManager.RPC_Others(typeof(ParasiteBroodEffect), nameof(RPCA_InfestBy), player.playerID, target.playerID, duration);
             if (!logged) { logged = true; Plugin.Log?.LogInfo($"Parasite Brood: first infestation ({DrainPerSecond:0}/s for {duration:0.#}s)."); }
         }
 
         /// <summary>
-        /// Disabling the effect drops every infestation, so nothing resumes when it is re-enabled.
-        /// </summary>
-        private void OnDisable() => infested.Clear();
+        /// Disabling the effect drops every infestation and ends its visuals on every peer, so nothing
+        /// resumes when it is re-enabled and no target keeps showing a swarm that no longer drains it.
+        /// </summary>
+        private void OnDisable() => CureAll();
+
+        /// <summary>
+        /// Ends the visuals of every current infestation by this carrier, here and on every other peer,
+        /// then forgets them. Without a carrier the visuals cannot be named and only run out on their own.
+        /// </summary>
+        private void CureAll()
+        {
+            if (infested.Count == 0) return;
+            if (player != null)
+            {
+                foreach (int id in infested.Keys) SendCure(id);
+            }
+            infested.Clear();
+        }
+
+        /// <summary>Ends this carrier's infestation visuals on one target, locally and on every other peer.</summary>
+        private void SendCure(int targetID)
+        {
+            RPCA_Cure(player.playerID, targetID);
+            if (Players.Networked)
+                UnboundLib.NetworkingManager.RPC_Others(typeof(ParasiteBroodEffect), nameof(RPCA_Cure), player.playerID, targetID);
+        }
 
         private void Update()
         {
             if (infested.Count == 0) return;
-            if (player == null || data == null || data.dead) { infested.Clear(); return; }
+            if (player == null || data == null || data.dead) { CureAll(); return; }
             float now = Time.time;
             scratch.Clear();
             // Keys are copied first because entries are removed while iterating; removing from the
@@ -95,6 +119,8 @@
                 Player target = inf.Target;
                 if (target == null || target.data == null || target.data.dead || !target.gameObject.activeInHierarchy)
                 {
+                    // A target that is still around but can no longer be drained loses the visuals too.
+                    if (target != null) SendCure(id);
                     infested.Remove(id);
                     continue;
                 }
@@ -148,9 +174,31 @@
                 UnlockFx.Flash(p.transform.position, 1.6f, new Color(0.55f, 1f, 0.4f, 0.6f), 0.2f, 31);
         }
 
-        /// <summary>Every peer: the target's infestation visuals for the given duration, plus a sound.</summary>
+        /// <summary>Every peer: the target's infestation visuals for the given duration, plus a sound. The
+        /// visuals name no carrier, so only their own timer ends them.</summary>
         [UnboundLib.Networking.UnboundRPC]
-        public static void RPCA_Infest(int targetID, float duration)
+        public static void RPCA_Infest(int targetID, float duration) => ShowInfest(InfestFx.AnySource, targetID, duration);
+
+        /// <summary>Every peer: the target's infestation visuals from one carrier for the given duration,
+        /// plus a sound.</summary>
+        [UnboundLib.Networking.UnboundRPC]
+        public static void RPCA_InfestBy(int carrierID, int targetID, float duration) => ShowInfest(carrierID, targetID, duration);
+
+        /// <summary>Every peer: ends the target's infestation visuals from one carrier. Visuals from other
+        /// carriers on the same target keep running until their own end.</summary>
+        [UnboundLib.Networking.UnboundRPC]
+        public static void RPCA_Cure(int carrierID, int targetID)
+        {
+            try
+            {
+                Player target = Players.ById(targetID);
+                InfestFx fx = target != null ? target.GetComponent<InfestFx>() : null;
+                if (fx != null) fx.End(carrierID);
+            }
+            catch (System.Exception e) { Plugin.Log?.LogWarning($"Parasite Brood FX failed: {e.Message}"); }
+        }
+
+        private static void ShowInfest(int sourceID, int targetID, float duration)
         {
             // Exceptions are logged and swallowed so a visuals failure inside a network callback
             // does not propagate.
@@ -160,7 +208,7 @@
                 if (target == null || target.data == null || target.data.dead) return;
                 InfestFx fx = target.GetComponent<InfestFx>();
                 if (fx == null) fx = target.gameObject.AddComponent<InfestFx>();
-                fx.Refresh(duration);
+                fx.Refresh(sourceID, duration);
                 Sfx.Play("infest", 0.7f, Random.Range(0.9f, 1.1f));
             }
             catch (System.Exception e) { Plugin.Log?.LogWarning($"Parasite Brood FX failed: {e.Message}"); }
@@ -171,16 +219,35 @@
     /// pulsing tint under it. Per-peer and self-expiring.</summary>
     public class InfestFx : MonoBehaviour
     {
-        private float until;
+        /// <summary>Source key for visuals that name no carrier; only their own timer ends them.</summary>
+        internal const int AnySource = -1;
+
+        // End time per carrier playerID, so one carrier's infestation can end without the others'.
+        private readonly System.Collections.Generic.Dictionary<int, float> sources
+            = new System.Collections.Generic.Dictionary<int, float>();
+        private readonly System.Collections.Generic.List<int> expired = new System.Collections.Generic.List<int>();
         private ParticleSystem swarm;
         private SpriteRenderer tint;
         private Player player;
 
-        /// <summary>
-        /// Refresh only ever extends the end time, never shortens it, and any duration gives at
-        /// least 0.1 s.
-        /// </summary>
-        internal void Refresh(float duration) => until = Mathf.Max(until, Time.time + Mathf.Max(0.1f, duration));
+        /// <summary>Refreshes visuals that name no carrier.</summary>
+        internal void Refresh(float duration) => Refresh(AnySource, duration);
+
+        /// <summary>
+        /// Refresh only ever extends a carrier's end time, never shortens it, and any duration gives
+        /// at least 0.1 s.
+        /// </summary>
+        internal void Refresh(int sourceID, float duration)
+        {
+            float end = Time.time + Mathf.Max(0.1f, duration);
+            if (!sources.TryGetValue(sourceID, out float current) || end > current) sources[sourceID] = end;
+        }
+
+        /// <summary>
+        /// Drops one carrier's infestation. The component goes away on the next Update if no carrier is
+        /// left, so a refresh arriving in the same frame still keeps it.
+        /// </summary>
+        internal void End(int sourceID) => sources.Remove(sourceID);
 
         private void Start()
         {
@@ -203,9 +270,15 @@
         {
             // Ghost Cloak hides the swarm too, so the visuals don't give away a hidden target's position.
             bool hidden = GhostCloakEffect.IsHiddenHere(player);
+            // Each carrier's infestation runs out on its own; the visuals end once none is left.
             // Destroying the component runs OnDestroy, which removes the swarm and tint objects it
             // created.
-            if (Time.time >= until) { Destroy(this); return; }
+            float now = Time.time;
+            expired.Clear();
+            foreach (System.Collections.Generic.KeyValuePair<int, float> source in sources)
+                if (now >= source.Value) expired.Add(source.Key);
+            foreach (int id in expired) sources.Remove(id);
+            if (sources.Count == 0) { Destroy(this); return; }
             if (tint != null)
             {
                 tint.enabled = !hidden;
